Version comparison in GameConfig gives wrong answers. CompareVersionStr calls "1.2.1" older than "1.2", returns -1 both ways round for "1.02" and "1.2", ranks a real version below an empty one, and throws on parts such as "2a" or numbers too big for an int. The resource version check relies on it, so a newer version can be missed.

We want a consistent ordering: missing parts count as zero, equivalent spellings return 0, an empty version is lowest, and text suffixes are ordered, with dash suffixes before the plain release. IsIOSCheckVersion must still need an exact match.

CompareVersionStr promises three answers: 0 for equal, 1 when the first version is greater, -1 when it is smaller. What it really does is narrower. It returns 0 only for identical strings, then walks the dotted parts that both versions have, and if none of those differ it falls through to a final return of -1. That last -1 is a default, not a finding, and most of the trouble comes from it.

Take "1.2.1" against "1.2". The strings differ and neither is empty, so they split into three parts and two. The first two positions tie. At the third, the check that versionArray2 is longer than i fails, nothing is compared, the loop ends and the method returns -1. Swap the arguments and it returns -1 again, which happens to be right that time. A comparison that says each of two versions is older than the other is not an ordering at all.

This matters because HeartBeatProcessMediator asks whether CompareVersionStr of the incoming resVersion and GameConfig.LocalResVersion is greater than 0. If a resource release goes from "1.2" to "1.2.1", that test is false and the newer version is not recognised. I don't know whether the server ever publishes versions of different lengths, but nothing in the method rules it out, and the failure would be silent.

The same fall-through affects empty input. The comment says empty strings always count as smaller unless they are identical, but the code returns -1 whichever side is empty, so "1.2" against an empty string also gives -1. I want the behaviour that comment describes: an empty version below every non-empty one, from either side.

Then there are inputs that throw. Each compared part goes through int.Parse, so "1.2a" against "1.2" raises FormatException at the second part, while "1.2a" against "2.0" quietly returns -1 because the first part already decides. A date-like part such as 20240131123456 does not fit an int and raises OverflowException. Whether a version string can be compared therefore depends on what it is compared with, which is a poor property for something fed by a server value.

The smallest fix would be to replace the last return with a comparison of the two lengths. That handles "1.2.1" against "1.2", but it makes "1.2.0" newer than "1.2", and it leaves "1.02" and "1.2" without an honest answer, since their lengths match. System.Version is the other obvious candidate, but it accepts only two to four numeric parts, treats a missing part as different from zero and also rejects suffixes. So I rewrite the comparison on top of small private helpers and leave the public signature alone.

The loop now runs to the longer of the two part counts, and a part that only one side has is compared with an empty part. Each part is split into its leading digits and whatever follows. The digits decide first; no digits counts as zero. For "1.2.1" against "1.2" the third step compares "1" with nothing and returns 1, and the swapped call returns -1. For "1.2.0" against "1.2" that step ties and the result is 0, as it is for "1.02" against "1.2".

I compare digits as text rather than parsing them into a wider integer. With leading zeros trimmed, the longer run of digits is the bigger number, and runs of equal length order correctly by ordinal comparison. This has no upper limit, so long date stamps work, and there is no failing parse left to catch. A long would only push the overflow further away.

Suffixes need a rule, and since a compared part with a suffix throws today, I am free to pick a sensible one. Plain text after the number, as in "2a", reads as a later revision, so it ranks above the bare number. A suffix that starts with a dash, as in "0-rc1", is the common way to mark a pre-release, so it ranks below. "1.2a" against "1.2" therefore returns 1, and "1.2.0-rc1" against "1.2.0" returns -1.

Within two suffixes of the same kind, plain character order would repeat the very mistake the method exists to avoid, putting "rc10" before "rc9". So runs of digits inside a suffix are compared as numbers as well, and all other characters by their code. If one suffix runs out first, the one with text left is the later. Letter case stays significant; I see no reason to guess that "RC" and "rc" mean the same.

Returning 0 for different spellings has one consequence that I have to deal with. IsIOSCheckVersion is defined as CompareVersionStr returning 0, which today means identical strings. Left as it is, it would start to be true for 1.2.5 when iosCheckVersion holds 1.2.5.0. Luck25SelectItem uses that property to decide whether a minimum level applies, so widening it by accident would change what players see. I make it compare the text directly with the same CompareTo call the method opens with, and correct the comments that describe it. The only difference there is that a null iosCheckVersion, or a compared part that int.Parse rejects, would yield false instead of an exception.

Some existing habits are worth preserving. The identical-strings shortcut stays first, so equal input returns 0 whatever it contains. int.Parse tolerates white space around a number, so I trim each part; otherwise a trailing newline in a server value would turn into a suffix. It also accepts a leading sign, which I don't carry over as a number, since a negative version part makes no sense. Passing null still fails as it does now, because I still read both lengths without a guard.

For ordinary versions the answer does not move. "1.10" against "1.9" ties on the first part and then finds 10 greater than 9, so it returns 1 before and after. Whenever a shared plain numeric part decides, the result is the same. Callers that test for greater than zero now see longer versions as newer; any caller elsewhere that tests for exactly 0 would see the equivalent spellings too, and that probably deserves a quick search.

A test should pin the ordering as a whole rather than single results. I would take an ascending list, such as the empty string, "1.2-rc9", "1.2-rc10", "1.2", "1.2a", "1.2.1", "1.9", "1.10", and check every pair in both directions. One catch: "1.2a" sits above "1.2.1", because the second part decides before the third is reached, so those two must be swapped in the list. Beyond that I would check that "1.2", "1.02" and "1.2.0" all compare as 0, that a 14-digit part works, and that IsIOSCheckVersion stays false when the two values differ only by a trailing zero part.

@@ -1,9 +1,10 @@
 /*
  * Holds static client settings: fixed service addresses, update and login values, mutable fields
  * other code fills in, and version strings built from the Version class. IsIOSCheckVersion
- * compares NumberVersion with iosCheckVersion through CompareVersionStr, and InfoCache reads it to
+ * is true only when NumberVersion and iosCheckVersion are the same text, and InfoCache reads it to
  * skip storing VIP data. LocalResVersion prefers a stored value and otherwise falls back to the
  * IFS resource version. Android asset paths and download folders are rebuilt on every read.
+ * CompareVersionStr orders two dotted versions part by part, including parts with a text suffix.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
     public static bool IsReportProtocol = true;
     public static string Html5ActivityUrl = string.Empty;
 
+    // Has to be spelled exactly like NumberVersion for IsIOSCheckVersion to be true.
     public static string iosCheckVersion = string.Empty;
     public static string iosCheckGameHallAddr = string.Empty;
 
@@ -51,10 +53,11 @@
     {
         get
         {
-            // True only when the two strings compare equal. With iosCheckVersion left empty the
-            // result is false, because NumberVersion always contains a dot and so never equals an
-            // empty string.
-            return CompareVersionStr(NumberVersion, iosCheckVersion) == 0;
+            // True only when the two are the same text. CompareVersionStr does not fit here, since
+            // it also returns 0 for versions spelled differently, such as 1.2.5 and 1.2.5.0. With
+            // iosCheckVersion left empty the result is false, because NumberVersion always
+            // contains a dot and so never equals an empty string.
+            return NumberVersion.CompareTo(iosCheckVersion) == 0;
         }
     }
 
@@ -209,11 +212,13 @@
         }
     }
     /// <summary>  
-    /// 比较版本号字符串(0代表字符串相等，1代表字符串①大于字符串②，-1代表字符串①小于字符串②)  
+    /// 比较版本号字符串(0代表版本相等，1代表版本①大于版本②，-1代表版本①小于版本②)  
+    /// 逐段比较，缺少的段按0处理，所以"1.2"与"1.2.0"相等；空字符串小于任何非空版本号  
+    /// 数字相同时比较后缀："1.2-rc1"小于"1.2"，"1.2"小于"1.2a"  
     /// </summary>  
     /// <param name="str1">版本号字符串①</param>  
     /// <param name="str2">版本号字符串②</param>  
-    /// <returns>0代表字符串相等，1代表字符串①大于字符串②，-1代表字符串①小于字符串②</returns>  
+    /// <returns>0代表版本相等，1代表版本①大于版本②，-1代表版本①小于版本②</returns>  
     public static int CompareVersionStr(string str1, string str2)
     {
         //判断字符串是否相等  
@@ -221,8 +226,8 @@
         {
             return 0;
         }
-        // Empty strings skip the numeric compare and always count as smaller
-        // unless they are identical.
+        // Parts are compared only when both sides have text. An empty string carries no version
+        // and is handled at the end, where it counts as smaller than the other one.
         if (str1.Length > 0 && str2.Length > 0)
         {
             // Example: "1.10" against "1.9" are unequal strings. They split into [1,10] and [1,9],
@@ -230,24 +235,123 @@
             // ranks "1.10" lower.
             string[] versionArray1 = str1.Split('.');
             string[] versionArray2 = str2.Split('.');
-            for (int i = 0; i < versionArray1.Length; i++)
+            int partCount = Math.Max(versionArray1.Length, versionArray2.Length);
+            for (int i = 0; i < partCount; i++)
             {
-                // Only positions present in both arrays are compared.
-                if (versionArray2.Length > i)
+                // A part that only one version has is compared with an empty part, which counts
+                // as 0: "1.2.1" is greater than "1.2", while "1.2.0" equals it.
+                string part1 = i < versionArray1.Length ? versionArray1[i].Trim() : string.Empty;
+                string part2 = i < versionArray2.Length ? versionArray2[i].Trim() : string.Empty;
+                int result = CompareVersionPart(part1, part2);
+                if (result != 0)
                 {
-                    // Every compared part must parse as an int, or int.Parse throws
-                    // FormatException; "1.2a" fails this way.
-                    if (int.Parse(versionArray1[i]) > int.Parse(versionArray2[i]))
-                    {
-                        return 1;
-                    }
-                    else if (int.Parse(versionArray1[i]) < int.Parse(versionArray2[i]))
-                    {
-                        return -1;
-                    }
+                    return result;
                 }
             }
-        }
-        return -1;
+            return 0;
+        }
+        // Exactly one of the two is empty here, and the other one is greater.
+        return str1.Length > 0 ? 1 : -1;
+    }
+
+    // Compares one dotted part. The leading digits decide first, as a number; the text behind
+    // them, as in "2a" or "0-rc1", only matters when the numbers tie.
+    private static int CompareVersionPart(string part1, string part2)
+    {
+        int end1 = GetDigitsEnd(part1, 0);
+        int end2 = GetDigitsEnd(part2, 0);
+        int result = CompareDigits(part1.Substring(0, end1), part2.Substring(0, end2));
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareVersionSuffix(part1.Substring(end1), part2.Substring(end2));
+    }
+
+    // Orders the text behind equal numbers. Digits inside it count as numbers too, so "-rc9"
+    // comes before "-rc10".
+    private static int CompareVersionSuffix(string suffix1, string suffix2)
+    {
+        int rank1 = GetSuffixRank(suffix1);
+        int rank2 = GetSuffixRank(suffix2);
+        if (rank1 != rank2)
+        {
+            return rank1 > rank2 ? 1 : -1;
+        }
+
+        int pos1 = 0;
+        int pos2 = 0;
+        while (pos1 < suffix1.Length && pos2 < suffix2.Length)
+        {
+            int end1 = GetDigitsEnd(suffix1, pos1);
+            int end2 = GetDigitsEnd(suffix2, pos2);
+            if (end1 > pos1 && end2 > pos2)
+            {
+                int result = CompareDigits(suffix1.Substring(pos1, end1 - pos1),
+                                           suffix2.Substring(pos2, end2 - pos2));
+                if (result != 0)
+                {
+                    return result;
+                }
+                pos1 = end1;
+                pos2 = end2;
+                continue;
+            }
+
+            if (suffix1[pos1] != suffix2[pos2])
+            {
+                return suffix1[pos1] > suffix2[pos2] ? 1 : -1;
+            }
+            pos1++;
+            pos2++;
+        }
+
+        // At least one suffix is used up; the one with text left is the greater.
+        if (pos1 < suffix1.Length)
+        {
+            return 1;
+        }
+        return pos2 < suffix2.Length ? -1 : 0;
+    }
+
+    // A suffix with a leading dash marks a pre-release and ranks below the bare number; any other
+    // suffix marks a later revision and ranks above it.
+    private static int GetSuffixRank(string suffix)
+    {
+        if (suffix.Length == 0)
+        {
+            return 0;
+        }
+        return suffix[0] == '-' ? -1 : 1;
+    }
+
+    // Compares two runs of digits by value without parsing them, so their length has no limit.
+    // An empty run counts as 0.
+    private static int CompareDigits(string digits1, string digits2)
+    {
+        string number1 = digits1.TrimStart('0');
+        string number2 = digits2.TrimStart('0');
+        if (number1.Length != number2.Length)
+        {
+            return number1.Length > number2.Length ? 1 : -1;
+        }
+
+        int result = string.CompareOrdinal(number1, number2);
+        if (result == 0)
+        {
+            return 0;
+        }
+        return result > 0 ? 1 : -1;
+    }
+
+    // Returns the index just behind the run of digits at start, or start if there is none.
+    private static int GetDigitsEnd(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        return end;
     }  
 }
